When a ResultSet has its processing information but lacks the required result items, the search response gets the processing information written into it before the InvalidOperationException is raised. A missing required child should be reported before any child content is written, so callers are not left with a half-filled response.

PopulateSubNodes deals with its children one after the other: it writes the processing information, and only then looks up ResultItems and asks IsOptionalSubNode whether its absence is acceptable. The comment over that second lookup admits the consequence: the InvalidOperationException arrives after the processing information is already in the writer. An XmlTextWriter is forward-only, so what has gone out cannot be taken back. The cause is purely the order of checking and writing.

I want the ResultItems lookup and its required check to run before the processing information is touched. The ProccessingInformation check already comes ahead of any child output, so it can stay where it is. Buffering the children in a second writer and copying them over on success would also work, but it costs memory and complicates a simple sequence when all that is needed is to know earlier whether a node exists. I keep the IsOptionalSubNode question rather than throwing on every null, so the decision about what is required remains with ResultSet.

Take a result set with processing information and no ResultItems. Today the writer receives the processing information and then "Node information not right" is thrown; afterwards the same exception with the same text is thrown and neither child has been written. With both children present, the output is the same as now: processing information first, result items second. With both missing, the exception type and message are also unchanged. One small shift is that if writing the processing information would itself fail while the items are missing, the exception now wins over that failure.

The root start tag is probably already written by the time this method runs, so this guarantees no child content rather than an empty stream. ResultSet creates this builder with a parameterless constructor, which is unaffected. A test should pin down that a missing ResultItems throws with no processing information in the output, and that a complete set keeps its order.

@@ -51,6 +51,14 @@
 				return false;
 			}
 			
+			// ResultItems is written last but checked first: the writer cannot take anything back,
+			// so a missing required child has to be found before any child is written.
+			ResultItems objResultItems = objResultSet.GetNode(typeof(ResultItems).ToString()) as ResultItems;
+			if(objResultItems == null && !objResultSet.IsOptionalSubNode(typeof(ResultItems)))
+			{
+				throw new InvalidOperationException("Node information not right");
+			}
+			
 			// ResultSet.IsOptionalSubNode marks ProccessingInformation as required, so a missing
 			// one throws InvalidOperationException instead of being skipped.
 			ProccessingInformation objProccessingInformation = objResultSet.GetNode(typeof(ProccessingInformation).ToString()) as ProccessingInformation;
@@ -69,18 +77,8 @@
 				}
 			}
 			
-			// ResultItems is also required and is written after the processing information. If it
-			// is missing, this throws InvalidOperationException after the processing information
-			// has already been written.
-			ResultItems objResultItems = objResultSet.GetNode(typeof(ResultItems).ToString()) as ResultItems;
-			if(objResultItems == null)
-			{
-                if (!objResultSet.IsOptionalSubNode(typeof(ResultItems)))
-                {
-                    throw new InvalidOperationException("Node information not right");
-                }
-			}
-			else
+			// The result items, already checked above, follow the processing information.
+			if(objResultItems != null)
 			{
 				if(!objResultItems.BuildChainedXML(ref xmlw))
 				{
